The game settings menus have no way to put a page of options back to its defaults. The default values exist only as literals at the point where each setting is registered, so a menu would have to repeat them. Players should be able to restore the input, gameplay or voice chat settings separately, with the result taking effect immediately, and a menu should be able to tell whether a group is already at its defaults. Selected team and level, lightstick color and the tutorial message flag must survive a restore. Existing defaults, stored keys and saved files stay as they are.

Every option in the Game section is born in the section's constructor, where a call such as CreateFloatParameter gets a string key and a literal. Mouse and gamepad sensitivity get 0.5F, the two invert flags get false, tombs and view bob get true, and voice chat gets PushToTalk. Once a player has changed a value, nothing in the section offers the way back. The literal has been handed to the parameter and has no name that other code could use.

That leaves a settings menu with one poor option: write its own copy of each default through the property setters. The input menu already writes GamepadSensitivity and InvertY from its controls, so it could also write 0.5 and false. But then the same number would live in two files, and a later change to the registered default would quietly leave the menu restoring the old one. The section owns the defaults, so restoring them belongs in the section.

The first step is to give the defaults names. Each restorable setting gets a constant next to the parameter keys, and the constructor registers with that constant instead of a literal. The values are identical to today's, so a fresh configuration starts out exactly as before. Voice chat volume needs no new constant, because it is already registered with GameConfig.DefaultChatVolume, and the restore can use the same one.

I consider asking the parameter object for its own default, since it receives one at creation. It may well keep it, but I would have to check that, and nothing in these lines relies on such a member. Named constants need no assumption about the configuration library, and they also work for the enum settings, which are stored as ints and would otherwise need a cast at every comparison.

A single reset of the whole section would be shorter, but it is the wrong granularity. A player who has tangled up the stick settings does not expect voice chat to go back to push to talk. I therefore split the settings into three groups: input, gameplay and voice chat. Input covers vibration, both sensitivities and both invert flags. Gameplay covers in-game help, level hiding, tombs and view bob. Voice chat covers its volume and mode.

Some parameters in the section are not preferences in that sense, and no group contains them. The selected team, which defaults to -1, and the selected level remember what the player last picked. The lightstick color is a personal choice that also feeds into the player's persistent game data. The tutorial flag decides whether the main menu shows its message, and it is probably switched off once the player has seen it, so bringing it back because someone reset the gameplay options would be a surprise. These four keep their literals in the constructor, since nothing else needs to share them.

Vibration is the setting that needs real care. Gather overwrites the stored vibration parameter with the gamepad's live flag, so the gamepad is the authority whenever values are collected. Suppose the live flag is false and a restore only sets the stored value to true. The next Gather copies false back over it, and the restore of that one option has vanished. Pushing the restored value to the gamepad straight away means the next Gather reads true and agrees with it.

The same fact shapes the question of whether the input group is at its defaults. If vibration has been switched off on the gamepad and not yet gathered, the stored parameter can still say true. Comparing the stored value would report a default state while the controller is silent. I compare the live gamepad flag instead, because that is the value that survives. For the other input settings the stored parameters are the right thing to look at.

Voice chat has a similar need to take effect immediately. Apply already maps the voice mode onto the network flags, including the special handling when only open mic is supported. I do not want a second copy of that mapping, so the vibration push and the voice mapping each become a small method of their own. Apply calls them in the order it uses today, vibration first and then voice, and a restore calls only the one its group needs. Calling the whole of Apply from a restore would also work, but an input restore would then touch the network settings for no reason.

Take a player with mouse sensitivity 0.9, gamepad sensitivity 0.3, InvertY true and vibration off. Today those values simply stay until each control is moved by hand. With the new behaviour, restoring the input group gives 0.5, 0.5 and false, and switches vibration on in both the parameter and the gamepad. If the same player has voice chat set to Disabled, it is still Disabled afterwards, because that setting belongs to another group.

Sensitivities and volume are floats that probably come back from sliders, so an exact comparison would be brittle. A mouse sensitivity of 0.5004 is the default for any practical purpose, and a menu should not offer to restore it. I accept a difference below 0.001, which counts 0.5004 as default and 0.51 as changed. The tolerance applies only to the check. A restore always writes the exact constant, so nothing drifts.

A restore does not save the file. The property setters only change the parameter as well, and saving is a separate step: the video menu, for example, calls SaveConfig itself. Keeping that split lets a menu restore a group, refresh its controls and save when it normally would. A group value outside the three known ones is a programming mistake, so both entry points throw ArgumentOutOfRangeException instead of silently doing nothing or answering false.

The stored format is unaffected. The keys stay the same, the enum defaults are still cast to int when registered, and the grouping is never written anywhere. Existing callers of the properties and of Apply need no change. The network instance has to exist when the voice group is restored, which is the same requirement Apply has today. The comment at the top of the file should mention the new capability, and the one in Gather should say that the restore depends on the gamepad winning.

Tests should pin down three things. After changing everything, restoring one group returns its settings to the values a new section starts with and leaves the other groups, the team, the level, the lightstick color and the tutorial flag alone. A restore of the input group followed by a Gather still leaves vibration on, which guards the subtle part. And a new section with vibration enabled on the gamepad reports defaults for all three groups, while changing any single member makes only its own group report false.

@@ -5,7 +5,9 @@
  * SaveConfig saves it and keeps it. GameConfigSection registers each setting as a typed parameter
  * under a string key with a default, and its properties read and write those parameters, storing
  * enums as ints. Gather copies the gamepad's live vibration flag into the section, and Apply
- * pushes the stored values out to the gamepad and to the network voice settings.
+ * pushes the stored values out to the gamepad and to the network voice settings. RestoreDefaults
+ * puts one group of settings back to the defaults they were registered with, and HasDefaults tells
+ * whether a group already holds them.
  */
 using Lorrevia;
 using Lorrevia.GameUtils.Config;
@@ -178,6 +180,26 @@
         const string LIGHTSTICK_COLOR = "LightstickColor";
         const string VIEW_BOB = "ViewBob";
 
+        /// <summary>
+        /// Each default both registers its parameter and restores it, so the two cannot drift
+        /// apart. GameConfig.DefaultChatVolume plays the same part for the voice chat volume.
+        /// </summary>
+        const bool DEFAULT_VIBRATION_ENABLED = true;
+        const float DEFAULT_MOUSE_SENSITIVITY = 0.5F;
+        const float DEFAULT_GAMEPAD_SENSITIVITY = 0.5F;
+        const bool DEFAULT_INVERT_X = false;
+        const bool DEFAULT_INVERT_Y = false;
+        const ContextualHelpHud.TipsLevel DEFAULT_INGAME_HELP = ContextualHelpHud.TipsLevel.All;
+        const bool DEFAULT_HIDE_LEVEL = false;
+        const bool DEFAULT_SHOW_TOMBS = true;
+        const bool DEFAULT_VIEW_BOB = true;
+        const VoiceChatSettingsValues DEFAULT_VOICE_CHAT_SETTINGS = VoiceChatSettingsValues.PushToTalk;
+
+        /// <summary>
+        /// Float settings closer to their default than this count as being at the default.
+        /// </summary>
+        const float DEFAULT_TOLERANCE = 0.001F;
+
         #region Values
 
         /// <summary>
@@ -197,6 +219,27 @@
             Count
         }
 
+        /// <summary>
+        /// The groups that can be restored separately. The selected team and level, the lightstick
+        /// color and the tutorial message flag belong to no group, so a restore never touches them.
+        /// This enum is not stored in the config file.
+        /// </summary>
+        public enum SettingsGroup
+        {
+            /// <summary>
+            /// Vibration, mouse and gamepad sensitivity, and both invert flags.
+            /// </summary>
+            Input,
+            /// <summary>
+            /// In-game help, level hiding, tombs and view bob.
+            /// </summary>
+            Gameplay,
+            /// <summary>
+            /// Voice chat volume and mode.
+            /// </summary>
+            VoiceChat
+        }
+
         #endregion Values
 
         public GameConfigSection()
@@ -204,28 +247,28 @@
         {
             // Every key that a property below reads is registered here, with the value type that
             // the property uses.
-            AddItem(ConfigParameter.CreateBoolParameter(VIBRATION_ENABLED, true));
+            AddItem(ConfigParameter.CreateBoolParameter(VIBRATION_ENABLED, DEFAULT_VIBRATION_ENABLED));
             AddItem(ConfigParameter.CreateStringParameter(SELECTED_LEVEL, string.Empty));
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_X, false));
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_Y, false));
+            AddItem(ConfigParameter.CreateBoolParameter(INVERT_X, DEFAULT_INVERT_X));
+            AddItem(ConfigParameter.CreateBoolParameter(INVERT_Y, DEFAULT_INVERT_Y));
             // Enum settings are registered as int parameters holding the cast enum value, and the
             // properties cast them back on read.
             AddItem(ConfigParameter.CreateIntParameter(LIGHTSTICK_COLOR, (int)LightstickColors.Red));
-            AddItem(ConfigParameter.CreateIntParameter(INGAME_HELP, (int)ContextualHelpHud.TipsLevel.All));
-            AddItem(ConfigParameter.CreateBoolParameter(HIDE_LEVEL, false));
-            AddItem(ConfigParameter.CreateBoolParameter(SHOW_TOMBS, true));
-
-            AddItem(ConfigParameter.CreateFloatParameter(MOUSE_SENSITIVITY, 0.5F));
-            AddItem(ConfigParameter.CreateFloatParameter(GAMEPAD_SENSITIVITY, 0.5F));
+            AddItem(ConfigParameter.CreateIntParameter(INGAME_HELP, (int)DEFAULT_INGAME_HELP));
+            AddItem(ConfigParameter.CreateBoolParameter(HIDE_LEVEL, DEFAULT_HIDE_LEVEL));
+            AddItem(ConfigParameter.CreateBoolParameter(SHOW_TOMBS, DEFAULT_SHOW_TOMBS));
+
+            AddItem(ConfigParameter.CreateFloatParameter(MOUSE_SENSITIVITY, DEFAULT_MOUSE_SENSITIVITY));
+            AddItem(ConfigParameter.CreateFloatParameter(GAMEPAD_SENSITIVITY, DEFAULT_GAMEPAD_SENSITIVITY));
 
             AddItem(ConfigParameter.CreateFloatParameter(VOICE_CHAT_VOLUME, GameConfig.DefaultChatVolume));
             // Voice chat defaults to PushToTalk, which Apply turns into voice enabled but not
             // sending.
-            AddItem(ConfigParameter.CreateIntParameter(VOICE_CHAT_SETTINGS, (int)VoiceChatSettingsValues.PushToTalk));
+            AddItem(ConfigParameter.CreateIntParameter(VOICE_CHAT_SETTINGS, (int)DEFAULT_VOICE_CHAT_SETTINGS));
 
             AddItem(ConfigParameter.CreateBoolParameter(TUTORIAL_MESSAGE, true));
 
-            AddItem(ConfigParameter.CreateBoolParameter(VIEW_BOB, true));
+            AddItem(ConfigParameter.CreateBoolParameter(VIEW_BOB, DEFAULT_VIEW_BOB));
             // The selected team defaults to -1.
             AddItem(ConfigParameter.CreateIntParameter(SELECTED_TEAM, -1));
         }
@@ -415,12 +458,115 @@
         }
         #endregion
 
+        #region Default Settings
+
+        /// <summary>
+        /// Puts one group back to its defaults and makes them take effect at once. Like the
+        /// property setters, it does not save the config file.
+        /// </summary>
+        public void RestoreDefaults(SettingsGroup group)
+        {
+            switch (group)
+            {
+                case SettingsGroup.Input:
+                    RestoreInputDefaults();
+                    break;
+                case SettingsGroup.Gameplay:
+                    RestoreGameplayDefaults();
+                    break;
+                case SettingsGroup.VoiceChat:
+                    RestoreVoiceChatDefaults();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every setting of the group is at its default.
+        /// </summary>
+        public bool HasDefaults(SettingsGroup group)
+        {
+            switch (group)
+            {
+                case SettingsGroup.Input:
+                    return HasInputDefaults();
+                case SettingsGroup.Gameplay:
+                    return HasGameplayDefaults();
+                case SettingsGroup.VoiceChat:
+                    return HasVoiceChatDefaults();
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        void RestoreInputDefaults()
+        {
+            VibrationEnabled = DEFAULT_VIBRATION_ENABLED;
+            MouseSensitivity = DEFAULT_MOUSE_SENSITIVITY;
+            GamepadSensitivity = DEFAULT_GAMEPAD_SENSITIVITY;
+            InvertX = DEFAULT_INVERT_X;
+            InvertY = DEFAULT_INVERT_Y;
+
+            // Without this push, the next Gather would copy the gamepad's old flag back over the
+            // restored value.
+            ApplyVibration();
+        }
+
+        void RestoreGameplayDefaults()
+        {
+            InGameHelp = DEFAULT_INGAME_HELP;
+            HideLevel = DEFAULT_HIDE_LEVEL;
+            ShowTombs = DEFAULT_SHOW_TOMBS;
+            ViewBob = DEFAULT_VIEW_BOB;
+        }
+
+        void RestoreVoiceChatDefaults()
+        {
+            VoiceChatVolume = GameConfig.DefaultChatVolume;
+            VoiceChatSettings = DEFAULT_VOICE_CHAT_SETTINGS;
+            ApplyVoiceChat();
+        }
+
+        bool HasInputDefaults()
+        {
+            // Vibration is read from the gamepad, because the stored value may be out of date
+            // until the next Gather.
+            return Lorrevia.Input.Gamepad.VibrationEnabled == DEFAULT_VIBRATION_ENABLED &&
+                   IsClose(MouseSensitivity, DEFAULT_MOUSE_SENSITIVITY) &&
+                   IsClose(GamepadSensitivity, DEFAULT_GAMEPAD_SENSITIVITY) &&
+                   InvertX == DEFAULT_INVERT_X &&
+                   InvertY == DEFAULT_INVERT_Y;
+        }
+
+        bool HasGameplayDefaults()
+        {
+            return InGameHelp == DEFAULT_INGAME_HELP &&
+                   HideLevel == DEFAULT_HIDE_LEVEL &&
+                   ShowTombs == DEFAULT_SHOW_TOMBS &&
+                   ViewBob == DEFAULT_VIEW_BOB;
+        }
+
+        bool HasVoiceChatDefaults()
+        {
+            return IsClose(VoiceChatVolume, GameConfig.DefaultChatVolume) &&
+                   VoiceChatSettings == DEFAULT_VOICE_CHAT_SETTINGS;
+        }
+
+        static bool IsClose(float value, float defaultValue)
+        {
+            return System.Math.Abs(value - defaultValue) < DEFAULT_TOLERANCE;
+        }
+
+        #endregion
+
         #region Config Management Methods
 
         protected override void Gather()
         {
             // The base gathering runs first, and then the vibration parameter is overwritten from
-            // the gamepad, so the gamepad's current state wins for that setting.
+            // the gamepad, so the gamepad's current state wins for that setting. RestoreDefaults
+            // has to push its vibration value to the gamepad for this reason.
             base.Gather();
 
             GetItem<bool>(VIBRATION_ENABLED).Value = Lorrevia.Input.Gamepad.VibrationEnabled;
@@ -432,8 +578,17 @@
 
             // The vibration flag is pushed to the gamepad before the voice setting is mapped onto
             // the network flags.
+            ApplyVibration();
+            ApplyVoiceChat();
+        }
+
+        void ApplyVibration()
+        {
             Lorrevia.Input.Gamepad.VibrationEnabled = GetItem<bool>(VIBRATION_ENABLED).Value;
-
+        }
+
+        void ApplyVoiceChat()
+        {
             // When the network supports only open mic, OpenMic and PushToTalk enable voice,
             // ReceiveOnly and Disabled switch it off, and the volume and SendVoice are left as
             // they were.
